The home screen number row takes a plus or cross option, but the sign never appears: asking for +25 shows plain 25. Spacing is also wrong at any scale other than 1, because digits shrink or grow while their overlap stays at a fixed 9 units, so small numbers bunch up and large ones spread out.

The requested sign should appear left of the highest digit whenever one of the ten slots is free, and should count towards alignment. Spacing should keep its proportions at every scale. Unsigned numbers at scale 1 must look exactly as they do now.

SetValue takes an eOption that can be Plus or Cross, and there is code meant to draw the matching glyph to the left of the highest digit. That code can never run. The variable i counts the slots used by digits, and the loop that hides leftover slots uses the same i as its own counter, running until i is 10. The sign branches come after that loop and both require i < 10. By the time they are evaluated the condition is false for every value, so the option has no effect on what is drawn.

Take 25 with Plus at scale 1, and assume every glyph is 30 wide, the width the existing comment uses as its example. The digits take slots 0 and 1, the 5 at x = 0 and the 2 at x = -21, and the running width ends at 42. The hiding loop then starts at 2 and leaves i at 10. The test for Plus compares 10 with 10, fails, and the row reads 25. A one-digit value behaves no differently, because the loop always ends at 10 however many digits there were.

The second weakness is in the width that SetNumber returns. It adds data.width * scale and then subtracts SPA_OFFSET, which is 9 regardless of scale. The overlap between neighbours is therefore right only at scale 1. With a width of 30 at scale 0.5, a glyph is 15 wide and the next one starts just 6 units further left, so more than half of each digit is covered. At scale 0.3 the advance is 0 and all the digits pile up on one spot; below that the row even runs the wrong way.

Above scale 1 the error goes the other way. At scale 2 the glyph is 60 wide and still overlaps by 9, so the next one lands at -51 where a true doubling of the scale 1 layout would put it at -42. Both faults come down to the row's layout, and the sign makes the spacing matter more because it adds another glyph to the chain. I want to settle them together so that a signed, scaled number comes out right as a whole.

The smallest cure for the sign would be to give the hiding loop its own counter. That works, but it keeps the arrangement that caused the trouble: one variable serving as digit count, loop counter and sign position, with the sign drawn after its slot has just been hidden. I prefer to separate deciding what the row contains from putting it on screen. CollectGlyphs fills m_Glyph with table indices from right to left, digits first and then the sign, and returns how many slots are taken. SetValue then places exactly that many glyphs, hides the rest and aligns.

With that split the sign is no longer a special case when drawing. It is simply the last entry in the row, goes through SetNumber like any digit, and adds to the running width in the same way. The hiding loop starts at the returned count, so it cannot touch the sign's slot and cannot disturb any later decision. The count has one owner and is not changed after CollectGlyphs returns it.

For 25 with Plus at scale 1, the new list is 5, 2 and GLYPH_PLUS, with a count of 3. The 5 stays at 0, the 2 stays at -21, and the plus goes to -42, assuming it is also 30 wide. The running width becomes 63 and slots 3 to 9 are hidden. Since that width is what ApplyAlign receives, a centred row now shifts by 31.5 instead of 21, which is correct because the sign is now really part of it. Left alignment still keeps the rightmost digit at the origin.

For the spacing, SetNumber returns offset + ((data.width - SPA_OFFSET) * scale). For 25 without a sign at scale 0.5, the 2 moves from -6 to -10.5 and the total goes from 12 to 21, exactly half of the 42 at scale 1. I considered making the overlap a fraction of the glyph width instead, but that would alter the scale 1 layout whenever glyph widths differ. Treating 9 as a distance measured at scale 1 leaves that case untouched.

At scale 1 the new expression is the width minus 9, the same as now, so an unsigned number gets the same positions and the same total. That total still deducts one overlap after the leftmost glyph, where there is no neighbour to overlap. Strictly, the drawn row is probably 9 units wider than the figure used for alignment. Existing screens may well have been positioned around that, and correcting it would shift every unsigned number not aligned Left, so I leave it alone.

The slot limit needs care. The row has ten slots, and the largest int, 2147483647, fills all of them with digits. The condition on the sign stays, now written against SLOT_MAX, so a ten-digit value with Plus still shows only its digits. A nine-digit value such as 999999999 has one slot left and gets its sign. Extending to an eleventh slot would depend on the size of m_Number, which is set up elsewhere and still has to be checked, so I do not rely on it.

Zero needs no special handling. The check that turned i from 0 into 1 does nothing even now, since ++i has always run at least once before the digit loop can be left. A value of 0 with Cross therefore gives two glyphs, the zero and the cross. Negative values are a separate matter: the table offers a plus and a cross but no minus, so I do not try to invent a display for them here.

The signature of SetValue does not change, nor do its defaults, so calls still compile. The visible effect is intended, though. Any caller that already passes Plus or Cross starts to see a sign, and any caller with a scale other than 1 sees different spacing and, unless aligned Left, a different container position. Some screen may have placed its own sign sprite beside the number to make up for the missing one; that is worth a check before release.

m_Glyph is an instance field of fixed size, so refreshing a number that changes often does not allocate a new array each time. Old entries beyond the returned count are harmless, because SetValue reads only up to that count. I also name the two sign positions and the slot limit, since 10 currently means both the number of slots and the index of the plus, and that coincidence makes these conditions easy to misread. The table entries and the documentation of the opt and scale parameters should say the same.

A test should pin down the sign first: 25 with Plus and with Cross uses three active slots, the third carrying no_plus or no_cross at the far left. Setting 12345 and then 25 with Plus must leave only three slots active, and setting 25 without an option afterwards must hide the sign again. A ten-digit value with Plus must show ten digits and no sign. For spacing, positions at scale 0.5 and 2 should be exactly half and double those at scale 1, and unsigned scale 1 positions should match the present ones under every alignment.

@@ -1,8 +1,8 @@
 /*
  * Draws an integer as a row of digit sprites from the no_life atlas names, right to left, with an
- * optional plus or cross sign and alignment. SetValue splits the value into digits, places each
- * through SetNumber, which returns the running width, hides unused slots, then shifts the
- * container by that width.
+ * optional plus or cross sign and alignment. SetValue lists the glyphs of the row (digits, then
+ * the sign), places each through SetNumber, which returns the running width, hides unused slots,
+ * then shifts the container by that width.
  */
 using Samurai.UI;
 using Samurai.App.Common;
@@ -15,9 +15,21 @@
 	public class cPrefabControllerHomeUISpaNumber : cPrefabControllerCommonUINumber
 	{
 		/// <summary>
-		/// 文字間調整用
+		/// 文字間調整用（スケール1.0時の重なり幅）
 		/// </summary>
 		private const int SPA_OFFSET = 9;
+
+		/// <summary>
+		/// スプライト枠の数と、m_Life_No内の符号の位置
+		/// </summary>
+		private const int SLOT_MAX = 10;
+		private const int GLYPH_PLUS = 10;
+		private const int GLYPH_CROSS = 11;
+
+		/// <summary>
+		/// 表示する文字の並び（右から左、値はm_Life_Noの添字）
+		/// </summary>
+		private int[] m_Glyph = new int[SLOT_MAX];
 
 		public cPrefabControllerHomeUISpaNumber( aSceneController parentScene )
 			: base( parentScene )
@@ -28,13 +40,33 @@
 		/// 表示数値を指定します
 		/// </summary>
 		/// <param name="value">値（1000なら1,000）</param>
-		/// <param name="opt">オプション</param>
-		/// <param name="scale">スケール</param>
+		/// <param name="opt">オプション（符号は枠が残っている場合のみ表示）</param>
+		/// <param name="scale">スケール（文字サイズと文字間の両方に適用）</param>
 		public override void SetValue( int value, eOption opt = eOption.None, float scale = 1.0f )
 		{
-			// i counts the sprite slots used, at most 10, and offset is the width taken so far.
+			int count = CollectGlyphs( value, opt );
+
+			// offset is the width taken so far, including the sign.
+			float offset = 0.0f;
+			for( int i = 0; i < count; i++ ){
+				offset = SetNumber( i, m_Glyph[i], offset, scale );
+			}
+
+			// Hides slots left over from a longer previous value.
+			for( int i = count; i < SLOT_MAX; i++ ){
+				m_Number[i].Object.SetActive( false );
+			}
+
+			ApplyAlign( offset );
+		}
+
+		/// <summary>
+		/// 数値と符号をm_Glyphに並べ、使用する枠の数を返します
+		/// </summary>
+		private int CollectGlyphs( int value, eOption opt )
+		{
+			// i counts the sprite slots used, at most SLOT_MAX.
 			int i = 0;
-			float offset = 0.0f;
 
 			// Digits come least significant first, each placed further left; 0 still draws one
 			// digit because the body runs once before value == 0 is checked.
@@ -43,9 +75,9 @@
 
 				value /= 10;
 
-				offset = SetNumber( i, val, offset, scale );
+				m_Glyph[i] = val;
 
-				if( ++i >= 10 ){
+				if( ++i >= SLOT_MAX ){
 					break;
 				}
 				if( value == 0 ){
@@ -53,26 +85,25 @@
 				}
 			}
 
-			if( i == 0 ){
-				i = 1;
-			}
-
-			// Hides slots left over from a longer previous value.
-			for( ; i < 10; i++ ){
-				m_Number[i].Object.SetActive( false );
-			}
-
 			// 符号
-			if( (opt == eOption.Plus) && (i < 10) ){
-				// The sign uses sprite index 10 for plus or 11 for cross, is placed left of the
-				// highest digit, and is only drawn if a slot remains.
-				offset = SetNumber( i, 10, offset, scale );
+			if( (opt == eOption.Plus) && (i < SLOT_MAX) ){
+				// The sign follows the highest digit, so it is placed to its left, and is only
+				// drawn if the digits leave a slot free.
+				m_Glyph[i] = GLYPH_PLUS;
 				i++;
-			} else if( (opt == eOption.Cross) && (i < 10) ){
-				offset = SetNumber( i, 11, offset, scale );
+			} else if( (opt == eOption.Cross) && (i < SLOT_MAX) ){
+				m_Glyph[i] = GLYPH_CROSS;
 				i++;
 			}
 
+			return i;
+		}
+
+		/// <summary>
+		/// 全体の幅に合わせて表示位置を調整します
+		/// </summary>
+		private void ApplyAlign( float offset )
+		{
 			// センタリング
 			if( m_Align == eAlign.Left ){
 				// With Left the rightmost digit stays at the origin and the number extends
@@ -101,7 +132,7 @@
 
 			// UISpriteのアトラスを入力値の画像にする
 			UISprite sprite = m_Number[index].Sprite;
-			// num indexes m_Life_No: 0 to 9 are digits, 10 and 11 the signs.
+			// num indexes m_Life_No: 0 to 9 are digits, GLYPH_PLUS and GLYPH_CROSS the signs.
 			sprite.spriteName = m_Life_No[num];
 
 			UISpriteData data = sprite.GetAtlasSprite();
@@ -111,9 +142,10 @@
 			// 位置調整
 			rect.transform.localPosition = new UnityEngine.Vector3( -offset, 0.0f, 0.0f );
 
-			// Each glyph advances the offset by its width minus SPA_OFFSET, so neighbours overlap
-			// by 9 units; e.g. width 30 at scale 1 puts the next glyph at x = -21.
-			return offset + (data.width * scale) - SPA_OFFSET;
+			// Each glyph advances the offset by its width minus SPA_OFFSET, both scaled, so the
+			// overlap keeps its proportion; e.g. width 30 puts the next glyph at x = -21 at
+			// scale 1 and at x = -10.5 at scale 0.5.
+			return offset + ((data.width - SPA_OFFSET) * scale);
 		}
 
 		/// <summary>
@@ -130,8 +162,8 @@
 			"no_life_7",		// 7
 			"no_life_8",		// 8
 			"no_life_9",		// 9
-			"no_plus",			// +
-			"no_cross",			// ×
+			"no_plus",			// + (GLYPH_PLUS)
+			"no_cross",			// × (GLYPH_CROSS)
 		};
 	}
 }
